AILogicRoot spells out the rule for passing control between AI trees twice: once when a tree accepts a step, and again when the root is disposed. The two versions are written differently, so a later adjustment to the handover could easily reach only one of them. SetPlayer also buries its choice between first-time setup and rebinding under the full construction and ordering of nine trees. Please make the handover rule live in one place and make SetPlayer readable at a glance. Behaviour must stay as it is: same trees, same ordering, same End calls, same public methods.

The field currentNode records which tree holds control, and there is a small rule attached to it: when the holder changes, the old holder gets End, and only then is the field overwritten. OnStep writes this rule as a comparison with the accepted node, a nested null check, the End call and an assignment. Dispose writes it again as a null check, the End call and an assignment of null. Both say the same thing, but a reader has to work that out.

The cause is simply that clearing the holder was treated as a separate operation from replacing it. Disposing is really a handover to nobody. Once I see it that way, one private method taking the next holder covers both places: return if the next holder is already the current one, end the current one if there is one, then store the next. I call it SwitchTo, and it takes an AIBehaviorTree because that is the type of currentNode.

Take a step where the patrol tree holds control and the pickup tree's Update returns true. Today the node differs from currentNode, currentNode is not null, so patrol gets End once and currentNode becomes the pickup tree. With SwitchTo, the equality test fails, the null test passes, patrol gets End once and the pickup tree is stored. The order of Update, End and assignment is identical, which matters if a tree's End looks at state that Update has just changed.

If the pickup tree accepts again on the following step, the present code skips End and then assigns currentNode to itself. The new method returns before either, so the running tree is still not ended and the field holds the same reference. On the very first accepted step currentNode is null: no End is called in either form, and the accepted tree is stored. The loop still breaks after the handover, so the polling of later trees is unaffected.

For Dispose, a root with a running tree calls End on it once and finishes with currentNode at null, before and after. A root that never had a holder compares null with null and returns at once, which leaves the field null just as the explicit assignment does. I keep player being cleared before the handover, since that is the present sequence, and the trees are still disposed only after the holder has been ended.

The other awkward spot is SetPlayer. Its branch on atreeList being null should read as a choice between building the trees and rebinding them, but the building half is nine Add calls, a comment and a sort written directly in the branch. I move that into CreateTrees, which returns a finished, ordered list, so the branch becomes one assignment. A collection initializer fits there, because the nine entries are a fixed set and the repeated receiver adds nothing.

The order of the nine constructors in that initializer has to match today's order exactly. As the existing comment says, List.Sort is not stable, so trees with equal Priority have no promised order, but feeding the sort a different sequence could still change which of them comes out first in practice. I keep the sequence from AIUseNeedleBTTree through AIPatrolBTTree and move the comment along with the sort call, where it still belongs.

CreateTrees needs nothing from the instance except the player it is given, so I make it static, and that requires SortAI to be static too. SortAI only subtracts the two Priority values, so nothing in it depends on the instance: priorities 3 and 1 give 2, which puts the first tree after the second, as now. I leave the subtraction alone. Replacing it with another comparison would be a different question, and nothing here calls for it.

There is one narrow difference to be aware of. Today atreeList is assigned before the trees are constructed, so an exception from one of the constructors would leave a partly filled, unsorted list in the field. With CreateTrees the field is assigned only once the list is complete, and would stay null in that case. The exception itself still reaches the caller. I regard a half-built list as an accident rather than something to preserve, and it plays no part when construction succeeds.

Two leftovers go at the same time because they are the same kind of noise. OnStep stores player.AIData in a local that serves only the null check, so I test the property directly; it is still read once there, and a null still ends the step early. The disposal loop copies each element into a local just to call Dispose on it, and calling it on the indexed element says the same. I considered splitting the polling loop into a separate search method too, but with the handover reduced to one call it is short enough to stay where it is.

The manager that keeps these roots in a dictionary constructs them, rebinds them with SetPlayer, steps them and disposes them, and all of those signatures are untouched. A test worth having would pin the number of End calls: one when a different tree takes over, none when the same tree accepts again, one on Dispose with a running holder, and none on Dispose without one. The trees are built inside the class, so such a test probably needs a player set up to steer their Update results.

@@ -27,19 +27,7 @@
 
         if (atreeList == null)
         {
-            atreeList = new List<AIPlayerBT>();
-            atreeList.Add(new AIUseNeedleBTTree(player));
-            atreeList.Add(new AIForcePatrolBTTree(player));
-            atreeList.Add(new AIRescueBTTree(player));
-            atreeList.Add(new AIPokeBTTree(player));
-            atreeList.Add(new AIDodgeBTTree(player));
-            atreeList.Add(new AIPickupBTTree(player));
-            atreeList.Add(new AIAttackBTTree(player));
-            atreeList.Add(new AIDestroyBTTree(player));
-            atreeList.Add(new AIPatrolBTTree(player));
-            // Lower Priority values come first. List.Sort is not stable, so trees with equal
-            // Priority have no fixed order.
-            atreeList.Sort(SortAI);
+            atreeList = CreateTrees(player);
         }
         else
         {
@@ -51,15 +39,34 @@
         }
     }
 
-    private int SortAI(AIBehaviorTree a, AIBehaviorTree b)
+    private static List<AIPlayerBT> CreateTrees(PlayerOL player)
+    {
+        List<AIPlayerBT> trees = new List<AIPlayerBT>
+        {
+            new AIUseNeedleBTTree(player),
+            new AIForcePatrolBTTree(player),
+            new AIRescueBTTree(player),
+            new AIPokeBTTree(player),
+            new AIDodgeBTTree(player),
+            new AIPickupBTTree(player),
+            new AIAttackBTTree(player),
+            new AIDestroyBTTree(player),
+            new AIPatrolBTTree(player)
+        };
+        // Lower Priority values come first. List.Sort is not stable, so trees with equal
+        // Priority have no fixed order.
+        trees.Sort(SortAI);
+        return trees;
+    }
+
+    private static int SortAI(AIBehaviorTree a, AIBehaviorTree b)
     {
         return a.Priority - b.Priority;
     }
 
     public void OnStep()
     {
-        AIActionData data = player.AIData;
-        if (data == null)
+        if (player.AIData == null)
         {
             return;
         }
@@ -71,30 +78,34 @@
             // currentNode keeps its value and is not ended.
             if (node.Update())
             {
-                if (currentNode != node)
-                {
-                    if (currentNode != null)
-                        currentNode.End();
-                }
-                currentNode = node;
+                SwitchTo(node);
                 break;
             }
         }
 
     }
 
+    // Ends the current holder, if any, and gives control to next. Null means that no tree holds
+    // control. Does nothing when next is already the holder.
+    private void SwitchTo(AIBehaviorTree next)
+    {
+        if (currentNode == next)
+            return;
+
+        if (currentNode != null)
+            currentNode.End();
+        currentNode = next;
+    }
+
     public void Dispose()
     {
         player = null;
-        if (currentNode != null)
-            currentNode.End();
-        currentNode = null;
+        SwitchTo(null);
         if (atreeList != null)
         {
             for (int i = 0; i < atreeList.Count; i++)
             {
-                AIPlayerBT node = atreeList[i];
-                node.Dispose();
+                atreeList[i].Dispose();
             }
         }
         atreeList = null;
